The interface tests leave several behaviours unpinned. The damage flash is only checked for a single hit, so nothing says what a second hit does to a flash that is still fading. The floating element is never tried as a Proportional element on the left, and never on a screen at the design aspect, where it should stay put. The weapon button test never checks that deselecting clears the selected flag, or that a new price replaces the old text. These cases should be covered so that a regression in any of them is caught.

The damage test calls Damage once on a view that has a texture and a MouseLooking, then runs frames. After one frame it reads 0.99 and after the next 0.9801. A second SelfDamageView is then checked with the first disabled. Nothing calls Damage again on a view whose flash is still running. That is the normal case in play, since a player can take hits in quick succession, and the test is silent about it.

I expect a new hit to restart the flash at full strength, not carry on from the faded value. The existing numbers let me pin this exactly. Two frames in, the alpha is 0.9801. A fresh Damage followed by one frame should read 0.99 again. If the flash instead kept fading from where it was, the reading would be 0.9801 × 0.99 = 0.970299, or about 0.9703. One more frame after the restart should give 0.9801 again, which shows the fade runs at its usual rate once restarted.

I am making this a separate Fact rather than growing the first test. The first test already switches views part way through and depends on which view is enabled. Adding a restart there would make it hard to tell which object's alpha is being read. The new test builds its own player with the same texture and MouseLooking, so the GUI.color read can only come from that one view.

The floating element theory has three rows. Relative is tried on Right and Left. Proportional is tried only on Right, moving 0.8889 to 1.0 on a 2000 by 1000 screen. The summary says Relative is mirrored on the left but says nothing about Proportional on that side. A left Proportional element that was not mirrored, or that picked up the Relative offset, would slip through today.

The new row puts the element at -0.8889 on the Left. Scaling by 2.0 / 1.7777 gives about -1.00006, which is -1.0 to the three places the assertion uses. I am updating the summary so it states the left Proportional result along with the others.

The theory also only runs on a screen wider than the design limit. What an element does when the screen matches the design is untested. That is the reference layout the positions were chosen for, so if the element shifts there, every element in the interface would sit in the wrong place on a standard widescreen. I am adding a second theory that uses 1600 by 900 and all four type and side pairs. It asserts the element stays where it was placed, to three places, and still removes itself.

Working through the numbers: 1600 / 900 is about 1.77778, a hair above 1.7777. Relative therefore adds about 0.00008, which takes 1.5 to 1.50008 and -1.5 to -1.50008. Proportional scales by about 1.00004, which takes 0.8889 to about 0.88894. All of these round to the starting value at three places, so the checks hold.

Because this aspect still sits just above the limit, the element probably goes down the same path as in the existing theory. That is the path which removes the component, so the Null check carries over safely. I am not adding a narrower screen such as 4:3. The existing comments say nothing about how an element behaves below the limit, so any expected value for it would be a guess.

The weapon button test selects, checks the selected texture and the flag, and checks that both price objects are hidden. It then deselects and checks only the texture. If Select(false) changed the texture but left `selected` true, the test would not notice. I am adding an assertion that `selected` is false after deselecting, which mirrors the true check after selecting.

The price part sets "500" at index 1 and "700" at index 0, then checks that the TextMesh holds "500". That shows the index picks the object. It does not show that a later call replaces the earlier text. A price that is appended to, or that is set once and then ignored, would pass. I am adding a second call that writes "900" to index 1 and checks that the TextMesh reads "900".

Every existing assertion stays as it is; the changes only add cases. The file header describes what the tests check, so I am extending it to mention the second hit, the design-aspect screen and the selected flag. That keeps the header true of the file.

@@ -1,7 +1,8 @@
 /*
- * Checks the interface scripts on bare objects: the damage flash and the view knock, a floating
- * element's one-time move towards the screen's edge, the thanks popup's close, and the weapon
- * button's textures and prices. Each test builds its own objects and drives frames with
+ * Checks the interface scripts on bare objects: the damage flash, its restart on a second hit and
+ * the view knock, a floating element's one-time move towards the screen's edge and its staying put
+ * on a screen at the design aspect, the thanks popup's close, and the weapon button's textures,
+ * selected flag and prices. Each test builds its own objects and drives frames with
  * PlayerLoop.Frame.
  */
 using UnityEngine;
@@ -36,15 +37,36 @@
 		Assert.Equal(0.99f, GUI.color.a);
 	}
 
+	[Fact]
+	public void ASecondHitRestartsTheFlash() {
+		GameObject player = new GameObject("Player");
+		SelfDamageView view = player.AddComponent<SelfDamageView>();
+		view.TextureDamage = new Texture2D();
+		player.AddComponent<MouseLooking>();
+		view.Damage();
+		PlayerLoop.Frame(1 / 30f);
+		PlayerLoop.Frame(1 / 30f);
+		Assert.Equal(0.9801f, GUI.color.a, 4);
+		// A hit while the flash is still fading brings it back to full strength rather than
+		// carrying on from the faded alpha, so the frame after it reads 0.99 again, not 0.9703.
+		view.Damage();
+		PlayerLoop.Frame(1 / 30f);
+		Assert.Equal(0.99f, GUI.color.a);
+		// From there it fades at the usual rate.
+		PlayerLoop.Frame(1 / 30f);
+		Assert.Equal(0.9801f, GUI.color.a, 4);
+	}
+
 	/// <summary>
 	/// The screen's aspect is 2000 / 1000 = 2.0 against the 1.7777 design limit: Relative adds the
 	/// excess, 1.5 + (2.0 - 1.7777) = 1.7223, mirrored on the left; Proportional scales, 0.8889 ×
-	/// 2.0 / 1.7777 ≈ 1.0.
+	/// 2.0 / 1.7777 ≈ 1.0, and -0.8889 on the left to ≈ -1.0.
 	/// </summary>
 	[Theory]
 	[InlineData(UIFloatingElement.UIFloatType.Relative, UIFloatingElement.UIFloatSide.Right, 1.5f, 1.7223f)]
 	[InlineData(UIFloatingElement.UIFloatType.Relative, UIFloatingElement.UIFloatSide.Left, -1.5f, -1.7223f)]
 	[InlineData(UIFloatingElement.UIFloatType.Proportional, UIFloatingElement.UIFloatSide.Right, 0.8889f, 1.0f)]
+	[InlineData(UIFloatingElement.UIFloatType.Proportional, UIFloatingElement.UIFloatSide.Left, -0.8889f, -1.0f)]
 	public void AFloatingElementMovesToTheScreensEdgeOnce(UIFloatingElement.UIFloatType type, UIFloatingElement.UIFloatSide side, float x, float moved) {
 		Screen.width = 2000;
 		Screen.height = 1000;
@@ -60,6 +82,30 @@
 		PlayerLoop.Frame(1 / 30f);
 		Assert.Equal(moved, element.transform.localPosition.x, 3);
 		// The component removes itself after moving, so the move happens only once.
+		Assert.Null(element.GetComponent<UIFloatingElement>());
+	}
+
+	/// <summary>
+	/// At 1600 / 900 the screen sits on the 1.7777 design limit, so neither type has any excess to
+	/// make up: the element stays where it was placed, to three places, and still removes itself.
+	/// </summary>
+	[Theory]
+	[InlineData(UIFloatingElement.UIFloatType.Relative, UIFloatingElement.UIFloatSide.Right, 1.5f)]
+	[InlineData(UIFloatingElement.UIFloatType.Relative, UIFloatingElement.UIFloatSide.Left, -1.5f)]
+	[InlineData(UIFloatingElement.UIFloatType.Proportional, UIFloatingElement.UIFloatSide.Right, 0.8889f)]
+	[InlineData(UIFloatingElement.UIFloatType.Proportional, UIFloatingElement.UIFloatSide.Left, -0.8889f)]
+	public void AFloatingElementStaysPutOnADesignAspectScreen(UIFloatingElement.UIFloatType type, UIFloatingElement.UIFloatSide side, float x) {
+		Screen.width = 1600;
+		Screen.height = 900;
+		GameObject element = new GameObject("Element");
+		element.SetActive(false);
+		element.transform.localPosition = new Vector3(x, 0, 0);
+		UIFloatingElement floating = element.AddComponent<UIFloatingElement>();
+		floating.type = type;
+		floating.side = side;
+		element.SetActive(true);
+		PlayerLoop.Frame(1 / 30f);
+		Assert.Equal(x, element.transform.localPosition.x, 3);
 		Assert.Null(element.GetComponent<UIFloatingElement>());
 	}
 
@@ -93,11 +139,16 @@
 		Assert.False(button.priceObjects[0].activeSelf || button.priceObjects[1].activeSelf);
 		button.Select(false);
 		Assert.Same(button.notSelectedTexture, material.mainTexture);
+		// Deselecting clears the flag as well as the texture.
+		Assert.False(button.selected);
 
 		// The index picks the price object: 500 goes to the TextMesh at index 1, and 700 to index
 		// 0, which has none and leaves it alone.
 		button.SetTextToPriceStribng("500", 1);
 		button.SetTextToPriceStribng("700", 0);
 		Assert.Equal("500", price.text);
+		// A later price replaces the earlier one rather than adding to it.
+		button.SetTextToPriceStribng("900", 1);
+		Assert.Equal("900", price.text);
 	}
 }
